When a migration runs again, a private filter that was renamed earlier because its name was taken gets stored once more under a new name ending in a random identifier, although nothing in it has changed. The filter list fills with identical copies. We want the copy that is already stored to be reused, with references to the filter pointing at it, and a new one stored only when the content differs.

When a converted filter clashes with a taken name and is not equivalent to the filter holding it, DeconflictFilter builds a longer name from the filter name, the user name, the PrivateConverted text and the computer name. That name is always the same for the same user and machine. The loop after it only asks whether the name is already in _convertedFilterNames or _loadedFilterNames, and if so it appends a fresh GUID. It never asks whether the filter behind that name is the very one being converted. The earlier equivalence check does not help, because it looks at the original name and not at the renamed one.

Take filter "Patches" for "user1" on "PC01", and write R for the resource text. The first run stores "Patches user1 R PC01". On a second run with the same content, assuming that name is now among the loaded names, the present lines produce "Patches user1 R PC01" plus a GUID, store it and map PATCHES to it. With the new lines the stored filter is found, nothing is added, and PATCHES maps to "Patches user1 R PC01". If the content has changed, the result is a GUID name as before.

I put the search straight after the rename and before the loop, since that is where the predictable name is known. Dropping the GUID in favour of a counter would not solve this, because the duplicate would still be stored. Skipping whenever the renamed form is taken would be worse, because it would lose a filter that was really edited. So the decision rests on SmartFiltersEquivalent, which this code already trusts. GUID-named copies have to be candidates too: otherwise an edited filter, stored once with a GUID, would gain another copy on every later run. The text after the renamed form must therefore be empty or parse as a GUID, so a longer unrelated name does not match.

I do not know whether SmartFiltersEquivalent also compares names, so the candidate's stored name goes onto converted before the call and the renamed form is put back if nothing matches. Usage must agree as well, because it is part of the mapping key. On a match the mapping still has to be recorded: the filter lives under a different name from the old one, and lookups through _smartFilterMapping need the stored name. One effect inside a single run is that two old filters whose names differ only in case and whose content is equivalent can now share one renamed copy. If the resource text differs between runs, for instance under another display language, no match is found and a new copy is stored as today.

This relies on _migratedFilters holding filters from earlier runs when the caller passes it in, which is probably so but should be checked in Migrator34087. Tests should pin four cases: an unchanged filter adds nothing and maps to the stored name; an equivalent GUID-named copy is reused; changed content still gets a GUID name; and a stored name with a suffix that is not a GUID is ignored.

@@ -291,7 +291,8 @@
         /// Called when the converted name clashes with a taken name. Only the first filter in
         /// _migratedFilters with the same name, ignoring case, is compared. If that filter is
         /// equivalent, the new one is not added and no mapping is recorded, so references to it
-        /// keep the old name.
+        /// keep the old name. If it is not, copies stored under the renamed form are compared too,
+        /// and an equivalent one is reused, with a mapping to its stored name.
         /// </summary>
         private void DeconflictFilter(SmartFilterGroup converted, global::SYVIRIO.DataMigrationTool.SmartFilter.SmartFilterGroup filter, string username)
         {
@@ -318,6 +319,13 @@
                     username,
                     Resources.PrivateConverted,
                     EnvironmentExtensions.GetComputerName(ComputerNameFormat.JustName));
+                // An earlier run may have stored this same filter already; point to that copy.
+                if (MatchesEarlierRename(converted))
+                {
+                    _smartFilterMapping[(filter.Name.ToUpperInvariant(), converted.Usage)] = converted.Name;
+                    return;
+                }
+
                 // oldName keeps the first renamed form, so each retry appends one fresh GUID to it
                 // instead of stacking GUIDs; the loop ends once the name is free in both name
                 // sets.
@@ -338,6 +346,40 @@
             // If the same old name and usage is renamed twice, for example when two old filters
             // differ only in letter case, the later rename replaces the earlier mapping.
             _smartFilterMapping[(filter.Name.ToUpperInvariant(), converted.Usage)] = converted.Name;
+        }
+
+        /// <summary>
+        /// Looks for an equivalent filter stored under the renamed form in converted.Name, alone or
+        /// followed by a GUID. On a match converted takes the stored name; otherwise it keeps its
+        /// own.
+        /// </summary>
+        private bool MatchesEarlierRename(SmartFilterGroup converted)
+        {
+            var renamed = converted.Name;
+            foreach (var migratedFilter in _migratedFilters)
+            {
+                if (migratedFilter.Usage != converted.Usage ||
+                    !migratedFilter.Name.StartsWith(renamed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var suffix = migratedFilter.Name.Substring(renamed.Length);
+                if (suffix.Length > 0 && !Guid.TryParse(suffix, out _))
+                {
+                    continue;
+                }
+
+                // Compare under the stored name, so that only the content can differ.
+                converted.Name = migratedFilter.Name;
+                if (MigrationUtilities.SmartFiltersEquivalent(migratedFilter, converted))
+                {
+                    return true;
+                }
+            }
+
+            converted.Name = renamed;
+            return false;
         }
 
         /// <summary>
